Fix leftovers in the XL settlement rows. When the player rows are filled a second time on the same window, marks from the previous fill stay on screen: the markers for the local player remain on a row that now belongs to someone else, the losing chip text stays over a winner's amount, the top scorer keeps an identity label although the new one has no role level, and the winning hand is appended to the old cards. Each fill should show only what belongs to the current players. A first fill should look as it does now.

The row-filling code treats several nodes as one-way switches. The fallback branch of the seat comparison turns on Root/myself and Root/myselfKuang, the chip code turns on txtPochan, and the role section turns on roleNameRoot when roleLevel is above zero. None of these places has a counterpart that turns the node off. The card callback has the same flaw in another form: it instantiates every tile of handPileList under huCards without looking at what that node already holds.

On a fresh window this does no harm, because the nodes presumably start hidden and the card node starts empty. It goes wrong once the same rows are filled again. Whether that comes from a refresh or from a window kept alive between rounds depends on the base class and the window manager, which still has to be checked. The rows should not rely on it either way, since a row's position says nothing lasting about which player sits in it.

Take a first fill where the local player is in row 1 and a second where the local player is in row 0. Under the present lines row 1 gets both markers in the first fill, row 0 gets them in the second, and nothing clears row 1, so two rows claim to be the local player. With the new lines isMyself is false for row 1 in the second fill and both of its markers are switched off. The same happens with chips: a row that goes from -300 to 500 keeps the text for -300 active today, while the new condition evaluates to false and hides it.

I prefer to set each node from its own condition at the spot where that condition is known, rather than blanking everything at the top of the loop. A blanket reset would need its own list of node paths, and that list would drift from the code that shows them. For the markers this means carrying the result of the seat comparison in a flag and applying it after the chain, keeping the existing tolerance for rows that lack one of the nodes. The labels and the order of the seat checks stay the same.

The boundaries must not move. The lose text is to be visible for a change of zero as well as for a negative one, so the condition is deltaChips <= 0 and not a strict comparison. For the identity label the test remains roleLevel > 0. I look up roleNameRoot before that test, because a level of 0 is exactly the case in which the node has to be hidden; today that case never reaches the node at all. The text is still written only when there is a level and the name lookup succeeds.

For the cards, the cleanup belongs inside the load callback, directly before the new ones are created. Doing it earlier, when the load starts, would leave a gap: two fills in quick succession could both clear an empty node and then both add their cards. In the callback, each completed load replaces what the previous one put there. With 14 tiles in the first fill and 13 in the second, huCards ends up holding 27 cards now and 13 afterwards.

Two details matter in that cleanup. Unity's Destroy takes effect only at the end of the frame, so I detach each old card first; otherwise a layout on the node would probably still count it while the new ones arrive. I also remove only children with XLDisCardComponent, which each created card probably receives, so that any decoration placed under the node by hand survives. The loop runs from the last child to the first because detaching shifts the indices. If two loads finish out of order, the later callback wins; for the same prefab path I expect them to finish in request order.

A test should fill the same rows twice with different players and check the second result: one row with local markers, no lose text for a positive change, lose text for zero and negative changes, no identity label at level 0, and as many cards as the second hand has tiles. A single fill should be checked as well. Other views only ask whether this window is active, so nothing changes for them.

@@ -410,6 +410,7 @@
                 //判断几家
                 Text seatPos = playerInfos[i].Find("Root/seatPos").GetComponent<Text>();
                 string seatTips = "";
+                bool isMyself = false;
                 // The seat label comes from matching against the right, up and left seat ids in
                 // XLManager; a seat matching none is treated as the local player, whose label
                 // stays empty while the myself markers are shown.
@@ -427,17 +428,20 @@
                 }
                 else
                 {
-                    var myselfTrans = playerInfos[i].Find("Root/myself");
-                    if (myselfTrans != null)
-                    {
-                        myselfTrans.gameObject.SetActiveEx(true);
-                    }
-
-                    var myselfKuangTrans = playerInfos[i].Find("Root/myselfKuang");
-                    if (myselfKuangTrans != null)
-                    {
-                        myselfKuangTrans.gameObject.SetActiveEx(true);
-                    }
+                    isMyself = true;
+                }
+
+                // Set both ways, since the row may have shown the local player in an earlier fill.
+                var myselfTrans = playerInfos[i].Find("Root/myself");
+                if (myselfTrans != null)
+                {
+                    myselfTrans.gameObject.SetActiveEx(isMyself);
+                }
+
+                var myselfKuangTrans = playerInfos[i].Find("Root/myselfKuang");
+                if (myselfKuangTrans != null)
+                {
+                    myselfKuangTrans.gameObject.SetActiveEx(isMyself);
                 }
 
                 var videoRankData = MonoSingleton<XLManager>.Instance.videoRankData;
@@ -492,8 +496,8 @@
                 {
                     txtChip.text = str;
                     txtPochan.text = str;
-                    txtPochan.gameObject.SetActiveEx(true);
-                }
+                }
+                txtPochan.gameObject.SetActiveEx(playerInfo.deltaChips <= 0);
 
                 //挂件
                 URLRawImage seatItem = playerInfos[i].Find("Root/guajian").GetComponent<URLRawImage>();
@@ -552,17 +556,17 @@
                         bestNameRoot.GetComponent<Text>().text = txtName.text;
                     }
                     // 身份展示
-                    if (playerInfo.roleLevel > 0)
-                    {
-                        var roleNameRoot = transform.Find("ContentRoot/roleRoot/bestNameRoot/roleNameRoot");
-                        if (roleNameRoot != null)
+                    var roleNameRoot = transform.Find("ContentRoot/roleRoot/bestNameRoot/roleNameRoot");
+                    if (roleNameRoot != null)
+                    {
+                        roleNameRoot.gameObject.SetActiveEx(playerInfo.roleLevel > 0);
+                        if (playerInfo.roleLevel > 0)
                         {
                             var roleNameTxt = roleNameRoot.Find("roleNameTxt");
                             if (roleNameTxt != null && Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var roleName, playerInfo.roleId, "name"))
                             {
                                 roleNameTxt.GetComponent<Text>().text = string.Format("{0}{1}级", roleName, playerInfo.roleLevel);
                             }
-                            roleNameRoot.gameObject.SetActiveEx(true);
                         }
                     }
 
@@ -616,6 +620,17 @@
                     }
                     //胡的牌翻译和当前手牌展示
                     var scaleCount = patternsNum > 4 ? 1.4f : 1.5f;
+                    // Cards of an earlier fill are detached at once, because Destroy removes them
+                    // only at the end of the frame.
+                    for (int i = huCards.childCount - 1; i >= 0; i--)
+                    {
+                        var oldCard = huCards.GetChild(i);
+                        if (oldCard.GetComponent<XLDisCardComponent>() != null)
+                        {
+                            oldCard.SetParent(null, false);
+                            UnityEngine.Object.Destroy(oldCard.gameObject);
+                        }
+                    }
                     for (int i = 0; i < handPileList.Count; i++)
                     {
                         var card = UnityEngine.Object.Instantiate(_cardPrefab, huCards.transform);
